Screens that decide how to show a function have to ask two separate questions today: whether the signed-in user can open it, and whether it is read-only. Each answer re-reads the current user on its own, so the two can come from different accounts if the sign-in changes in between. Checking a group of functions, such as a menu, needs one call per function per question.

Callers should get one clear answer per function: no access, read-only, or read-write. They should also be able to check a whole group of functions against the same user at once.

The user half of this static class is a set of thin wrappers. IsReadOnly, IsAccessFunction and IsAdmin each build a fresh AccountPermission from the user property and ask it one thing. The comment on user says it is read on every call, through EnvironmentVars.getCurrentUser(), so each check uses whoever is signed in at that moment. For a single yes/no question that is exactly right.

The trouble is that the questions are not independent. The doc comment on IsAccessFunction says that true means "check tiếp", check further, for ordinary and moderator users. The further check is IsReadOnly, whose result only makes sense once access has been granted. So any caller that wants to know how to present a function has to call both wrappers in sequence. That means two AccountPermission objects and two reads of the current user, with nothing tying them to the same account. If the sign-in changes between the two calls, the caller ends up with access decided for one user and write rights decided for another.

There is also an ordering trap. The program is known to have setups where IsReadOnly("") throws and others where it returns true. A caller who asks IsReadOnly first, or asks it for a function the user cannot open, can get an exception or a meaningless answer. The correct order, access first and write rights only if access is granted, lives in every caller's head rather than in this class.

What I want is a single answer per function with three values: None, ReadOnly and ReadWrite. I add a FunctionAccessLevels enum next to LicenseKeyStates, with None as 0 so that a default value means no access. A new GetFunctionAccess(functionId) builds one AccountPermission and derives the level from it. A small private helper, ResolveAccess, takes an account that has already been built and a function id. It returns None when ap.IsAccessFunction is false, without ever asking IsReadOnly. Otherwise it returns ReadOnly or ReadWrite according to ap.IsReadOnly. Keeping that rule in one helper means the single-function call and the batch call cannot drift apart.

I considered changing IsReadOnly itself so that it returns true for functions the user cannot open. That would change what existing callers get: the program's tests pin IsReadOnly("write") to false and IsReadOnly("missing") to true under particular setups. Those results must stay as they are. I also considered making IsAccessFunction return the level, but it returns bool, and every caller that asserts on it would break. So the existing three methods stay untouched, and the new API sits beside them.

I also add a CanWrite(functionId) convenience. It is true only when the level is ReadWrite. That is the question a save button actually asks, and it stops callers from writing "IsAccessFunction && !IsReadOnly" by hand in the wrong order.

For groups I add GetFunctionsAccess(params string[] functionIds), which returns a Dictionary keyed by function id. It builds one AccountPermission before the loop and passes it to ResolveAccess for every id. The whole map therefore describes one account, however long it takes to fill. Since that needs Dictionary, the file gains a using for System.Collections.Generic. I give it a distinct name rather than overloading GetFunctionAccess with a params array. A params overload that returns a different type from the string overload is legal, but it reads badly at a one-argument call site.

The edge cases in the batch call come from the Dictionary itself. A null key throws ArgumentNullException, so null ids are skipped. A repeated id would otherwise be resolved twice and overwritten, so the loop checks ContainsKey first and resolves each id once. A null array returns an empty map rather than failing in the foreach. This is not a general null guard: params lets a caller pass a null array by accident, and an empty answer is the natural result for "no functions".

For menus and toolbars the usual question is whether the user can open any function in a group, or all of them. I add IsAccessAnyFunction and IsAccessAllFunctions. They deliberately do not go through GetFunctionsAccess, because that would call IsReadOnly for every accessible id. Since IsReadOnly can throw where IsAccessFunction does not, a pure access question could then fail for a reason that has nothing to do with access. Instead each builds one AccountPermission and asks only ap.IsAccessFunction. Any stops at the first granted id. All stops at the first denied id.

Empty input needs a deliberate decision for IsAccessAllFunctions. Logically "all of nothing" is true, but for a menu group that would mean a group with no listed functions shows as granted. I make it return false when no non-null id was checked, and count the checked ids to tell that apart. IsAccessAnyFunction returns false for empty input anyway. Both doc comments say so.

To illustrate, suppose the signed-in account answers true to IsAccessFunction("view") and true to IsReadOnly("view"). Today a caller makes two calls, builds two AccountPermission objects, reads getCurrentUser twice, and combines the answers itself. With the new lines, GetFunctionAccess("view") returns FunctionAccessLevels.ReadOnly from one account and CanWrite("view") returns false. Now suppose IsAccessFunction("") is false in a setup where IsReadOnly("") throws. GetFunctionAccess("") returns None, because ResolveAccess never reaches IsReadOnly. A caller who asked IsReadOnly first today would get the exception.

For a batch, GetFunctionsAccess("view", "write", "view", null) gives a map with two entries, "view" and "write", each resolved once against the same account; the null is skipped. IsAccessAllFunctions() with no arguments returns false, and IsAccessAnyFunction(null, null) returns false as well.

Several comments need to follow the change. The user property's comment stays true, but I extend it to say that the combined and batch checks read the user once and answer from that one account. The class comment gets a line saying that access and write rights can be asked together. IsAccessFunction's returns comment says "check tiếp", so I add a remark pointing at GetFunctionAccess. IsReadOnly gets a remark that it answers write rights only and does not say whether the function can be opened. The license region, getStateMessage and LicenseKeyStates stay exactly as they are.

Admins get no special case. AccountPermission probably already handles them inside IsAccessFunction and IsReadOnly, and deriving the level only from those two keeps the new methods consistent with the old ones by construction. If AccountPermission treats admins differently from what callers expect, that is visible through the old methods too.

Tests should pin down the following. GetFunctionAccess agrees with the pair IsAccessFunction and IsReadOnly for every fixture id: "view", "write", "none", "missing" and "". It returns None without throwing in the setup where IsReadOnly("") throws. CanWrite matches ReadWrite exactly. GetFunctionsAccess skips nulls, collapses duplicates and returns an empty map for a null array. IsAccessAllFunctions is false for empty input. IsAccessAnyFunction and IsAccessAllFunctions never call IsReadOnly, which the throwing fixture can show: an id that is denied access must not raise from either of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Entities;
 using AppcationExceptions.LicenseKeyExceptions;
 using DllProductCodeGenerator;
@@ -20,9 +21,21 @@
         InvalidVersion
     }
 
+    /// <summary>
+    /// How far the signed-in user may use one function: None when IsAccessFunction is false,
+    /// ReadOnly when access is granted but IsReadOnly is true, ReadWrite otherwise.
+    /// </summary>
+    public enum FunctionAccessLevels
+    {
+        None = 0,
+        ReadOnly,
+        ReadWrite
+    }
+
     /**
      * Class xử lý quyền truy cập của user
      * Dùng để check quyền truy cập của user vào từng funtion
+     * Access and write rights can also be asked together, for one function or a group
     /**/
     public static class Permission
     {
@@ -33,6 +46,8 @@
 
         /// <summary>
         /// Read on every call, so each check uses whoever is signed in at that moment.
+        /// The combined and batch checks below read it once and answer everything from that
+        /// one account.
         /// </summary>
         static UserEntity user
         {
@@ -54,12 +69,28 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Works out the access level of one function against an account already built, so
+        /// several functions can share the same account. IsReadOnly is asked only when access
+        /// is granted.
+        /// </summary>
+        static FunctionAccessLevels ResolveAccess(AccountPermission ap, string functionId)
+        {
+            if (!ap.IsAccessFunction(functionId))
+            {
+                return FunctionAccessLevels.None;
+            }
+            return ap.IsReadOnly(functionId) ? FunctionAccessLevels.ReadOnly : FunctionAccessLevels.ReadWrite;
+        }
 
         /// <summary>
         /// Kiểm tra quyền đọc ghi của user với chức năng funtionID
         /// </summary>
         /// <param name="functionId"></param>
         /// <returns>true: chỉ đc xem; false: đc xem và ghi</returns>
+        /// <remarks>Answers write rights only, not whether the function can be opened at all;
+        /// GetFunctionAccess asks both in the right order.</remarks>
         public static bool IsReadOnly(string functionId)
         {
             AccountPermission ap = new AccountPermission(user);
@@ -71,6 +102,7 @@
         /// </summary>
         /// <param name="functionId"></param>
         /// <returns>true:thông thường/Moderator: check tiếp; false: không được truy cập</returns>
+        /// <remarks>To check access and write rights together, use GetFunctionAccess.</remarks>
         public static bool IsAccessFunction(string functionId)
         {
             AccountPermission ap = new AccountPermission(user);
@@ -78,12 +110,103 @@
         }
 
         /// <summary>
+        /// Access level of the signed-in user for functionId, worked out from one read of the
+        /// user. Gives None without asking IsReadOnly when the function is not accessible.
+        /// </summary>
+        public static FunctionAccessLevels GetFunctionAccess(string functionId)
+        {
+            AccountPermission ap = new AccountPermission(user);
+            return ResolveAccess(ap, functionId);
+        }
+
+        /// <summary>
+        /// true only when the user may open functionId and also write in it.
+        /// </summary>
+        public static bool CanWrite(string functionId)
+        {
+            return GetFunctionAccess(functionId) == FunctionAccessLevels.ReadWrite;
+        }
+
+        /// <summary>
         /// kiểm tra nếu là Admin
         /// </summary>
         public static bool IsAdmin()
         {
             AccountPermission ap = new AccountPermission(user);
             return ap.IsAdmin;
+        }
+
+        /// <summary>
+        /// Access level of the signed-in user for each function in functionIds, all taken from
+        /// the same account so a sign-in change midway cannot mix two users' rights.
+        /// Null ids are skipped, a repeated id is worked out once, a null array gives an empty map.
+        /// </summary>
+        public static Dictionary<string, FunctionAccessLevels> GetFunctionsAccess(params string[] functionIds)
+        {
+            Dictionary<string, FunctionAccessLevels> result = new Dictionary<string, FunctionAccessLevels>();
+            if (functionIds == null)
+            {
+                return result;
+            }
+            AccountPermission ap = new AccountPermission(user);
+            foreach (string functionId in functionIds)
+            {
+                if (functionId == null || result.ContainsKey(functionId))
+                {
+                    continue;
+                }
+                result[functionId] = ResolveAccess(ap, functionId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// true when the user may open at least one of functionIds, checked against one account.
+        /// Only access is asked, never IsReadOnly. Null ids are skipped; false for an empty list.
+        /// </summary>
+        public static bool IsAccessAnyFunction(params string[] functionIds)
+        {
+            if (functionIds == null)
+            {
+                return false;
+            }
+            AccountPermission ap = new AccountPermission(user);
+            foreach (string functionId in functionIds)
+            {
+                if (functionId != null && ap.IsAccessFunction(functionId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// true when the user may open every one of functionIds, checked against one account.
+        /// Only access is asked, never IsReadOnly. Null ids are skipped; false when no id is
+        /// left to check, so an empty group never counts as granted.
+        /// </summary>
+        public static bool IsAccessAllFunctions(params string[] functionIds)
+        {
+            if (functionIds == null)
+            {
+                return false;
+            }
+            AccountPermission ap = new AccountPermission(user);
+            int checkedCount = 0;
+            foreach (string functionId in functionIds)
+            {
+                if (functionId == null)
+                {
+                    continue;
+                }
+                if (!ap.IsAccessFunction(functionId))
+                {
+                    return false;
+                }
+                checkedCount++;
+            }
+            return checkedCount > 0;
         }
         #endregion
 
